The PDF export progress state carries a progress number and a message, but nothing about how long the export will still take, so someone watching a long export cannot decide whether to wait or stop it. Provide an estimate of the remaining time that the window can bind to and hide while no sensible estimate exists. It should follow reported progress, start over when progress goes backwards, and disappear on cancellation. Progress may use a scale other than 0 to 100. Bindings should also see the cancelled state change, and the one-line text description should include the new values.

The progress value today is a bare number. When the exporting code assigns ProgressValue, the setter compares it with the stored value, stores it and raises one notification. Nothing remembers when that happened or where the value stood before, so the window can draw a bar but has nothing from which to say how long is left. For a long document that is the thing the user most wants to know before deciding whether to press the cancel button.

The setter is also the natural place for the answer, because every report of progress passes through it. If I time the distance between reports, I can work out a rate and extend it to the end of the scale. The alternative is to have the exporting code compute the estimate and push it in, as it does with the message, but then each exporter has to carry the same arithmetic and remember to clear the result on cancel. Keeping it beside the value it depends on means that existing assignments of ProgressValue produce the estimate without any change.

The first design question is when the clock starts. Starting it in the constructor is wrong, since the dialog creates this object itself and the export probably begins only later; any wait in between would count as slow export. Hooking DoWork on the BackgroundWorker is possible, but that event runs on the worker thread and would tie the estimate to how the worker is assigned. I prefer to start at the first changed progress value and measure only from there. The cost is that one further report is needed before anything can be shown.

The second question is what the number is measured against. ProgressValue is an unrestricted double, and the setter says nothing about its upper end. The bar probably runs from 0 to 100, as a WPF ProgressBar does by default, so I take 100.0 as the default maximum and make it settable as ProgressMaximum. An exporter that reports page numbers can then set the page count. The scale actually used by the current exporting code still has to be checked; if it is not 0 to 100, that code must set the maximum before the estimate means anything.

Take an export that moves from 0.0 to 10.0 and, four seconds later, to 30.0. Under the present lines those two assignments raise two ProgressValue notifications and nothing more. Under the new ones the first assignment starts the measurement at 10.0 and leaves the estimate empty. The second sees an advance of 20 with 70 still to go, so 4 × 70 / 20 gives 14 seconds. If the value reaches 50.0 eight seconds after the start, the advance is 40 with 50 to go, and the estimate becomes 10 seconds.

I round up to whole seconds. A remaining time with fractions changes on practically every report, which makes the display flicker and raises notifications for differences nobody can read. Rounding up rather than to the nearest second also means that zero appears only when the maximum is reached, not while a fraction of a second of work is outstanding.

Very early figures are unreliable, because two reports a few milliseconds apart can produce almost any rate. I therefore require two seconds of measurement before offering an estimate. An export that finishes within that window never shows one, which is the behaviour I want: a label that flashes up and vanishes is worse than none. At the other extreme, a tiny advance after a long wait can extrapolate to an absurd duration, and TimeSpan.FromSeconds throws when the number is too large for it. Anything above 24 hours is treated as no estimate, which also rejects infinity and NaN before the conversion.

Progress can go backwards, for example if an exporter runs a second pass. Comparing the new value with the one just replaced detects that, and the measurement restarts from the lower value with the estimate cleared. In the example, dropping from 50.0 to 5.0 empties it, and the next usable figure is based only on reports after 5.0. I write the comparison as a negated greater-than so that NaN also restarts the measurement rather than leaking into the arithmetic. Values beyond the maximum are clamped to nothing remaining, so the estimate is never negative.

Cancellation needs its own handling. On closing, the dialog cancels the token source and sets IsCanceled to true, and the worker may still deliver a few progress reports after that. A countdown to completion would then be misleading. So IsCanceled gets a backing field; setting it to true resets the stopwatch and clears the estimate, and later progress changes are ignored by the estimator while it stays true. The progress value itself continues to update and notify as before. If the flag is set back to false, the next changed value begins a fresh measurement.

Since that setter now has a visible effect, it should behave like the other display properties and raise a notification when the flag changes. At present it is an auto-property whose own comment admits that a binding would not refresh. The dialog's assignment compiles as it is, and readers of the flag get the same value. The only difference for them is an event that did not exist before, and setting the same value twice raises nothing.

For the view I expose the estimate as a nullable TimeSpan, with null meaning that no figure is available, rather than a finished sentence. A sentence needs localised text, and the application resources would need a new key that I should not assume exists; markup can format a TimeSpan itself. Alongside it goes a Visibility value derived from whether the estimate is present, so a caption next to the number can disappear with it. I use Hidden rather than Collapsed so that the layout does not jump when the first estimate arrives. It is notified only when presence changes, not on each new second. The window's markup still has to bind to both before the user sees anything, and that is separate work.

The estimate is refreshed only when progress or the maximum changes. I considered a DispatcherTimer to count down between reports, but it brings a lifetime to manage and a dependency on the dispatcher thread, and during a stall it would confidently count down to zero. The price is that a slow page leaves the last figure standing. That is acceptable for a value presented as an estimate. A Stopwatch is used rather than DateTime.Now so that a change of the system clock cannot distort the rate.

Threading deserves a check. If the exporting code assigns ProgressValue from the worker's ProgressChanged handler, everything here probably runs on the UI thread, as the dialog's closing code does. If some path assigns it directly from DoWork, a cancel could interleave with a progress report and leave a stale estimate for a moment. I do not add locking for that, because notifications raised under a lock invite worse trouble, but the callers should be confirmed.

ToString keeps its existing text and order and gains the maximum and the estimate at the end, with an empty estimate printing as nothing. Tests should pin down that the first report gives no estimate, that a later report after more than two seconds gives a whole number of seconds within a tolerance, that a backward step and a cancel both clear it and hide it, and that reports after the cancel leave it empty. One more should change ProgressMaximum in mid-run and see the estimate move without a new progress report. Since the stopwatch is real, these tests have to wait a little over two seconds, which I accept in preference to introducing a clock abstraction for one class.

@@ -1,15 +1,17 @@
 /*
  * Holds the state shown by the PDF export progress window and the objects that window uses to stop
- * the export. The five display properties each store a value and call NotifyPropertyChanged with a
- * name constant only when the value changes, so bindings refresh. BackgroundWorker,
- * CancellationTokenSource and IsCanceled are plain auto-properties that raise no notification; the
- * exporting code and the window set them. The constructor reads ProgressMessage from an
+ * the export. The display properties call NotifyPropertyChanged with a name constant only when the
+ * value they show changes, so bindings refresh. ProgressValue also drives an estimate of the
+ * remaining time, which setting IsCanceled clears. BackgroundWorker and CancellationTokenSource are
+ * plain auto-properties that raise no notification; the exporting code and the window set them.
+ * The constructor reads ProgressMessage from an
  * application resource through Application.Current, so an instance must be created while an
  * Application exists.
  */
 using Selnevel.elroVo.CommonUI.MVVMToolKit;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 
@@ -45,6 +47,26 @@
         /// キャンセルボタンのキャプションを表します。
         /// </summary>
         public static readonly string PROPERTY_NAME_CANCEL_BUTTON_CAPTION = "CancelButtonCaption";
+
+        /// <summary>
+        /// キャンセルされたかどうかです
+        /// </summary>
+        public static readonly string PROPERTY_NAME_IS_CANCELED = "IsCanceled";
+
+        /// <summary>
+        /// 進捗値の最大値です
+        /// </summary>
+        public static readonly string PROPERTY_NAME_PROGRESS_MAXIMUM = "ProgressMaximum";
+
+        /// <summary>
+        /// 推定残り時間です
+        /// </summary>
+        public static readonly string PROPERTY_NAME_ESTIMATED_REMAINING_TIME = "EstimatedRemainingTime";
+
+        /// <summary>
+        /// 推定残り時間の表示可否です
+        /// </summary>
+        public static readonly string PROPERTY_NAME_REMAINING_TIME_VISIBILITY = "RemainingTimeVisibility";
         #endregion
         #region - Private Members -
         /// <summary>
@@ -71,6 +93,41 @@
         /// キャンセルボタンのキャプションを表します。
         /// </summary>
         private string _cancelButtonCaption = String.Empty;
+
+        /// <summary>
+        /// 残り時間を推定するために必要な最短の計測秒数です
+        /// </summary>
+        private const double MIN_MEASURED_SECONDS = 2.0;
+
+        /// <summary>
+        /// 推定残り時間として扱う最大の秒数です（24時間）
+        /// </summary>
+        private const double MAX_ESTIMATED_SECONDS = 86400.0;
+
+        /// <summary>
+        /// キャンセルされたかどうかを保持します
+        /// </summary>
+        private bool _isCanceled = false;
+
+        /// <summary>
+        /// 進捗値の最大値を保持します
+        /// </summary>
+        private double _progressMaximum = 100.0;
+
+        /// <summary>
+        /// 推定残り時間を保持します。推定できない場合は null です
+        /// </summary>
+        private TimeSpan? _estimatedRemainingTime = null;
+
+        /// <summary>
+        /// 計測開始時の進捗値を保持します
+        /// </summary>
+        private double _estimateStartValue = 0.0;
+
+        /// <summary>
+        /// 計測開始からの経過時間を計測します
+        /// </summary>
+        private readonly Stopwatch _estimateStopwatch = new Stopwatch();
         #endregion
         #region - Constructors -
         /// <summary>
@@ -132,10 +189,22 @@
         /// </summary>
         public bool IsCanceled
         {
-            // The dialog sets this to true when it cancels the token source; it raises no change
-            // notification, so a binding on it would not refresh.
-            get;
-            set;
+            // The dialog sets this to true when it cancels the token source.
+            get { return this._isCanceled; }
+            set
+            {
+                if (this._isCanceled != value)
+                {
+                    this._isCanceled = value;
+                    if (value)
+                    {
+                        // A canceled export never reaches the maximum, so no estimate applies.
+                        this._estimateStopwatch.Reset();
+                        this.EstimatedRemainingTime = null;
+                    }
+                    this.NotifyPropertyChanged(PROPERTY_NAME_IS_CANCELED);
+                }
+            }
         }
 
         /// <summary>
@@ -169,8 +238,10 @@
                 // here.
                 if (!Object.Equals(this._progressValue, value))
                 {
+                    double previousValue = this._progressValue;
                     this._progressValue = value;
                     this.NotifyPropertyChanged(PROPERTY_NAME_PROGRESS_VALUE);
+                    this.TrackProgress(previousValue);
                 }
             }
         }
@@ -209,6 +280,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 進捗値の最大値を取得、設定します
+        /// </summary>
+        public double ProgressMaximum
+        {
+            get { return this._progressMaximum; }
+            set
+            {
+                if (!Object.Equals(this._progressMaximum, value))
+                {
+                    this._progressMaximum = value;
+                    this.NotifyPropertyChanged(PROPERTY_NAME_PROGRESS_MAXIMUM);
+                    this.RefreshEstimatedRemainingTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 推定残り時間を取得します。推定できない場合は null です
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get { return this._estimatedRemainingTime; }
+            private set
+            {
+                if (this._estimatedRemainingTime != value)
+                {
+                    bool isVisibilityChanged = this._estimatedRemainingTime.HasValue != value.HasValue;
+                    this._estimatedRemainingTime = value;
+                    this.NotifyPropertyChanged(PROPERTY_NAME_ESTIMATED_REMAINING_TIME);
+                    if (isVisibilityChanged)
+                    {
+                        this.NotifyPropertyChanged(PROPERTY_NAME_REMAINING_TIME_VISIBILITY);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 推定残り時間の表示可否を取得します
+        /// </summary>
+        public Visibility RemainingTimeVisibility
+        {
+            // Hidden keeps the layout space, so the window does not jump when an estimate appears.
+            get { return this._estimatedRemainingTime.HasValue ? Visibility.Visible : Visibility.Hidden; }
+        }
         #endregion
 
         #region - Public Methods -
@@ -218,13 +336,13 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Lists every property in one line for logging, including the three that raise no
+            // Lists every stored property in one line for logging, including the two that raise no
             // notifications; null values appear as empty text.
             return string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
                 "BackgroundWorker : {0} CancellationTokenSource : {1} ProgressMessage : {2} " +
                 "IsCanceled : {3} IsCancelPossible : {4} ProgressValue : {5} ProgressVisibility {6} " +
-                "CancelButtonCaption : {7}",
+                "CancelButtonCaption : {7} ProgressMaximum : {8} EstimatedRemainingTime : {9}",
                 this.BackgroundWorker,
                 this.CancellationTokenSource,
                 this.ProgressMessage,
@@ -232,7 +350,63 @@
                 this.IsCancelPossible,
                 this.ProgressValue,
                 this.ProgressVisibility,
-                this.CancelButtonCaption);
+                this.CancelButtonCaption,
+                this.ProgressMaximum,
+                this.EstimatedRemainingTime);
+        }
+        #endregion
+
+        #region - Private Methods -
+        /// <summary>
+        /// 進捗値の変化に合わせて残り時間の計測を開始、または継続します
+        /// </summary>
+        /// <param name="previousValue">変化前の進捗値</param>
+        private void TrackProgress(double previousValue)
+        {
+            // The worker may still report progress after a cancel request.
+            if (this._isCanceled)
+            {
+                return;
+            }
+
+            // The first report, a step backwards and NaN all start a new measurement.
+            if (!this._estimateStopwatch.IsRunning || !(this._progressValue > previousValue))
+            {
+                this._estimateStartValue = this._progressValue;
+                this._estimateStopwatch.Restart();
+                this.EstimatedRemainingTime = null;
+                return;
+            }
+
+            this.RefreshEstimatedRemainingTime();
+        }
+
+        /// <summary>
+        /// 計測開始からの進み具合をもとに推定残り時間を更新します
+        /// </summary>
+        private void RefreshEstimatedRemainingTime()
+        {
+            double elapsedSeconds = this._estimateStopwatch.Elapsed.TotalSeconds;
+            double advancedValue = this._progressValue - this._estimateStartValue;
+            if (elapsedSeconds < MIN_MEASURED_SECONDS || !(advancedValue > 0.0))
+            {
+                this.EstimatedRemainingTime = null;
+                return;
+            }
+
+            // Whole seconds, rounded up, keep the display steady between close reports.
+            double remainingValue = Math.Max(0.0, this._progressMaximum - this._progressValue);
+            double remainingSeconds = Math.Ceiling(elapsedSeconds * remainingValue / advancedValue);
+
+            // NaN and infinity fail this test too, so FromSeconds never receives them.
+            if (remainingSeconds <= MAX_ESTIMATED_SECONDS)
+            {
+                this.EstimatedRemainingTime = TimeSpan.FromSeconds(remainingSeconds);
+            }
+            else
+            {
+                this.EstimatedRemainingTime = null;
+            }
         }
         #endregion
     }
